The witch skin tests reach several registered skin slots by bare number and spell out the delegate type at each call, so a reader has to look up what slot 1, 3 or 5 means. Several slots also share one type, so a wrong number compiles and casts cleanly. We want the tests to say in words which scale, position, camera, toggle, name or flag they read or set, with slot numbers and types kept in the shared test helper. All present checks and expected values must stay, and other skin tests must keep compiling against the helper unchanged.

Skins is the place where the tests turn loosely typed registrations into something callable. Today it does half of that job. Select, Visible, Color and Animator hide the slot number and the cast, so a test says Skins.Select("witch", Me, true) and nobody has to know that slot 2 is involved. The display name, the flag and the whole calibration array have no such names, so LoadRegistersTheWitchSkin and CalibrationScalesMovesAndShiftsTheCamera carry the numbers and the types themselves.

In the calibration test this is more than untidy. Its setters go through slots 1, 3 and 5, and all three are cast to Action<int, Vector3>. Neither the compiler nor the cast can tell them apart. If someone writes 3 where 1 is meant, the call goes through, the scale vector lands in the position, and the first sign is a mismatch on a later line. The only guard is the summary above Calibration, which the reader has to go and find.

The four existing wrappers are awkward in their own way. Each has the shape of a parenthesised cast around an indexed array, followed by an invocation, as in ((Action<int, bool>)Definition(key)[2])(p.Index, on). Calibration already shows the better form, a generic method that takes the key and the slot and returns the typed value. I give Definition a generic overload with the same shape, so both arrays are read the same way and the wrappers become Definition<Action<int, bool>>(key, 2)(p.Index, on).

On top of those two generic readers I add one named call for each slot the witch tests touch: DisplayName and Flag for the definition, and Scale, SetScale, SetPosition, SetCamera and ToggleOriginal for the calibration. The calibration calls take the key and the PlayerController, as Select does, and pass p.Index on. I leave out the position and camera getters and the calibration mode slot, because nothing in these tests needs them yet and an unused helper would only be a guess at what some later test wants.

I consider named constants for the slot numbers, or an enum. That would fix the bare digits, but every call would still spell out a type such as Func<int, Vector3> or Action<int, Vector3>, and nothing would tie a constant to its type. A typed wrapper class per skin would go further, yet it would sit oddly beside Select and Visible, which are plain static methods taking a key. Following the pattern already in Skins is the smaller step and leaves one style in the helper.

Compatibility matters, because this helper is shared. The archer, kaida and werewolf tests read Skins.Definition(...)[0] and [1] with their own casts, so the one-argument Definition has to keep returning object[]. The new overload differs in both type parameter and argument count, so those calls still bind to the existing method. Calibration<T> stays public with the same signature too, since other skin tests probably call it with slot numbers directly.

Taking one example through, the test sets the scale to (5, 0.01, 2). Today that is slot 1 cast to Action<int, Vector3> and invoked with Me.Index, and slot 0 then reads back (3, 0.1, 2). With the new calls, SetScale fetches the same slot 1 with the same cast and passes the same index and vector, and Scale reads slot 0, so the expected value is still (3, 0.1, 2). The width assertion of 1.8 × 0.82 × 3, about 4.428, rests on the same input and does not move.

The registration check is the other example. Today it compares the tuple ("Sorcière", false) with two casts of Definition("witch")[0] and [1]. I turn it into an equality on DisplayName and an Assert.False on Flag. The same two facts are required, and a failure now points at the name or the flag by its line. The casts themselves are no looser: Definition<bool> unboxes exactly as (bool) does, so a slot of the wrong type still throws an InvalidCastException, only from inside the helper.

A few comments need to follow. The Definition summary says every slot takes the player index, which does not hold for the name and the flag, so I say that slots 2 to 5 are the callbacks. The header describes casting each slot to its callback type, which stops being a fair description once named calls cover plain values as well. The note about slot 6 in the calibration test should speak of the toggle, because the number no longer stands beside it. The remarks about clamping and about the camera waiting for the next frame stay accurate.

No new test case is needed, since the behaviour under test is not changing and the existing assertions exercise every new call. What they pin down is the mapping: the scale read-back fails if Scale or SetScale points at the wrong slot, the local height of 0.5 fails if SetPosition does, the anchor at 2 fails if SetCamera does, and the enabled villager renderer covers ToggleOriginal. That makes the slot numbers in the helper checked in use, with one place to correct if the registration layout ever shifts.

@@ -1,7 +1,7 @@
 /*
  * Holds the Skins helper that the skin tests call through, and the witch skin tests. Skins reads
  * the entries that skin plug-ins register with PlayerSkins, an object array per skin key and a
- * calibration slot array, and casts each slot to its callback type. It also finds a player's
+ * calibration slot array, and gives the slots named, typed calls. It also finds a player's
  * replacement by name and opens a shipped model bundle. The witch tests cover the swap with the
  * villager and back, retries when a bundle, renderer or mesh is missing, keeping the model on its
  * player while bridging the villager animator, clamped calibration, and the visibility, animator
@@ -22,15 +22,36 @@
     {
         /// <summary>
         /// Definition slots: 0 display name, 1 flag, 2 select, 3 visibility, 4 colour and 5
-        /// animator getter, each taking the player index.
+        /// animator getter; slots 2 to 5 are callbacks taking the player index.
         /// </summary>
         public static object[] Definition(string key) => PlayerSkins.Definitions()[key];
-        public static void Select(string key, PlayerController p, bool on) => ((Action<int, bool>)Definition(key)[2])(p.Index, on);
-        public static void Visible(string key, PlayerController p, bool on) => ((Action<int, bool>)Definition(key)[3])(p.Index, on);
-        public static void Color(string key, PlayerController p, int color) => ((Action<int, int>)Definition(key)[4])(p.Index, color);
-        public static Animator Animator(string key, PlayerController p) => ((Func<int, Animator>)Definition(key)[5])(p.Index);
+        /// <summary>One definition slot, cast to the type it is registered with.</summary>
+        public static T Definition<T>(string key, int slot) => (T)Definition(key)[slot];
+        /// <summary>The name registered for the skin.</summary>
+        public static string DisplayName(string key) => Definition<string>(key, 0);
+        /// <summary>The flag registered beside the name.</summary>
+        public static bool Flag(string key) => Definition<bool>(key, 1);
+        public static void Select(string key, PlayerController p, bool on) => Definition<Action<int, bool>>(key, 2)(p.Index, on);
+        public static void Visible(string key, PlayerController p, bool on) => Definition<Action<int, bool>>(key, 3)(p.Index, on);
+        public static void Color(string key, PlayerController p, int color) => Definition<Action<int, int>>(key, 4)(p.Index, color);
+        public static Animator Animator(string key, PlayerController p) => Definition<Func<int, Animator>>(key, 5)(p.Index);
         /// <summary>Calibration slots: 0/1 scale, 2/3 position, 4/5 camera (get/set), 6 toggle original, 7 calibration mode.</summary>
         public static T Calibration<T>(string key, int slot) => (T)PlayerSkins.Calibrations()[key][slot];
+        /// <summary>The calibration scale the skin reports for the player.</summary>
+        public static Vector3 Scale(string key, PlayerController p) =>
+            Calibration<Func<int, Vector3>>(key, 0)(p.Index);
+        /// <summary>Asks for a calibration scale; the skin may clamp it.</summary>
+        public static void SetScale(string key, PlayerController p, Vector3 scale) =>
+            Calibration<Action<int, Vector3>>(key, 1)(p.Index, scale);
+        /// <summary>Sets the position of the replacement on its player.</summary>
+        public static void SetPosition(string key, PlayerController p, Vector3 position) =>
+            Calibration<Action<int, Vector3>>(key, 3)(p.Index, position);
+        /// <summary>Asks for a camera offset; the skin may clamp it.</summary>
+        public static void SetCamera(string key, PlayerController p, Vector3 offset) =>
+            Calibration<Action<int, Vector3>>(key, 5)(p.Index, offset);
+        /// <summary>Toggles the game's own model of the player.</summary>
+        public static void ToggleOriginal(string key, PlayerController p) =>
+            Calibration<Action<int>>(key, 6)(p.Index);
         /// <summary>
         /// Inactive children are searched too, so a hidden replacement is still found; null is
         /// returned when none exists.
@@ -76,7 +97,8 @@
         [Fact]
         public void LoadRegistersTheWitchSkin()
         {
-            Assert.Equal(("Sorcière", false), ((string)Skins.Definition("witch")[0], (bool)Skins.Definition("witch")[1]));
+            Assert.Equal("Sorcière", Skins.DisplayName("witch"));
+            Assert.False(Skins.Flag("witch"));
             Assert.True(PlayerSkins.Calibrations().ContainsKey("witch"));
             Assert.Contains("skin:witch", ModRegistry.AllCapabilities());
             Assert.True(Game.Logged(0, "Lycans Skin Sorcière 1.0.5 chargé."));
@@ -218,22 +240,22 @@
             Skins.Select("witch", Me, true);
             Transform witch = Skins.Replacement(Me, "SkinWitch");
             Assert.Equal(eye + new Vector3(0f, 0f, 0.26f), Me.cameraAnchorPoint.localPosition);
-            Assert.Equal(new Vector3(1.33f, 1.35f, 1.35f), Skins.Calibration<Func<int, Vector3>>("witch", 0)(Me.Index));
-            Skins.Calibration<Action<int, Vector3>>("witch", 1)(Me.Index, new Vector3(5f, 0.01f, 2f));
+            Assert.Equal(new Vector3(1.33f, 1.35f, 1.35f), Skins.Scale("witch", Me));
+            Skins.SetScale("witch", Me, new Vector3(5f, 0.01f, 2f));
             // The scale setter clamps: x 5 becomes 3 and y 0.01 becomes 0.1, while z 2 is kept.
-            Assert.Equal(new Vector3(3f, 0.1f, 2f), Skins.Calibration<Func<int, Vector3>>("witch", 0)(Me.Index));
+            Assert.Equal(new Vector3(3f, 0.1f, 2f), Skins.Scale("witch", Me));
             // New scale applies at once: 1.8 × 0.82 × 3 is about 4.428.
             Assert.Equal(1.8f * 0.82f * 3f, witch.localScale.x, 3);
-            Skins.Calibration<Action<int, Vector3>>("witch", 3)(Me.Index, new Vector3(0f, 0.5f, 0f));
+            Skins.SetPosition("witch", Me, new Vector3(0f, 0.5f, 0f));
             Assert.Equal(0.5f, witch.localPosition.y, 3);
-            Skins.Calibration<Action<int, Vector3>>("witch", 5)(Me.Index, new Vector3(0f, 0f, 7f));
+            Skins.SetCamera("witch", Me, new Vector3(0f, 0f, 7f));
             // The camera setter does not move the anchor at once; the next frame applies it, with
             // z 7 clamped to 2.
             Assert.Equal(eye + new Vector3(0f, 0f, 0.26f), Me.cameraAnchorPoint.localPosition);
             Game.Run("frames 1");
             Assert.Equal(eye + new Vector3(0f, 0f, 2f), Me.cameraAnchorPoint.localPosition);
-            // Slot 6 shows the original villager mesh at once.
-            Skins.Calibration<Action<int>>("witch", 6)(Me.Index);
+            // The toggle shows the original villager mesh at once.
+            Skins.ToggleOriginal("witch", Me);
             Assert.True(Me.villagerMeshRenderer.enabled);
             Skins.Select("witch", Me, false);
             Assert.Equal(eye, Me.cameraAnchorPoint.localPosition);
